The settings screen lets the same device serial or port be added again even when it is already in the list. Each repeat is written to the controller again and probably shows up twice. Adding an entry that is already listed should be refused with a short message instead.

Right now `addDeviceButton_Click` only rejects an empty serial. Any other text goes straight to `controller.writeDevices` and then to `insertDevices` as a one-element "terminals" array. `addPortButton_Click` works the same way: it checks only for empty input and then calls `controller.writePort`. Neither handler looks at what is already listed. A second click with the same serial therefore sends the same device to the controller twice, and the rebuilt `deviceList` probably shows it twice. Later, removing one copy by index leaves the other behind, which is confusing.

The screen already holds what it needs for the check. `showDevices` rebuilds `deviceList` and `portList` from the controller after every add and remove. The remove handler casts `SelectedItem` to string, so the device items are strings, and the port items are probably strings as well. A plain `Items.Contains` on the trimmed input is enough, and it avoids fetching every index from the controller a third time. If the port items turn out not to be strings, `Contains` just never matches and the old behaviour stays, so nothing breaks.

In the port handler I first store the trimmed text in a local `port`. The emptiness test, the duplicate test and `writePort` then all use the same value, matching how the device handler uses `serial`. The empty-input messages and their order stay as they are. The duplicate test runs after the empty test. When it matches, the handler returns before any controller call and before `showDevices`. The comparison is exact and case-sensitive, so "abc123" and "ABC123" still count as different entries. Surrounding spaces are already trimmed, so " ABC123 " matches a listed "ABC123".

Take the device serial "ABC123" entered twice. Today the second click calls `writeDevices` and `insertDevices` again. With the check, the second click shows "Bu cihaz zaten ekli." and calls nothing. Port "5000" entered when already listed shows "Bu port zaten ekli.", and `writePort` is not called. A test should add a serial, add it again, and assert the list count is unchanged. It should also confirm that a new serial is still added.

@@ -47,6 +47,12 @@
 					MessageBox.Show("Cihaz seri no girin.");
 					return;
 				}
+				// A serial already in the list is not sent to the controller again.
+				if (deviceList.Items.Contains(serial))
+				{
+					MessageBox.Show("Bu cihaz zaten ekli.");
+					return;
+				}
 				// The serial goes to writeDevices first and then, wrapped in a one-element
 				// "terminals" JSON array, to insertDevices. The devices array it returns is not
 				// used.
@@ -73,12 +79,19 @@
 
 			void addPortButton_Click(object sender, EventArgs e)
 			{
-				if (portBox.Text.Trim().CompareTo("") == 0)
+				string port = portBox.Text.Trim();
+				if (port.CompareTo("") == 0)
 				{
 					MessageBox.Show("Port girin.");
 					return;
 				}
-				controller.writePort(portBox.Text.Trim());
+				// A port already in the list is not written again.
+				if (portList.Items.Contains(port))
+				{
+					MessageBox.Show("Bu port zaten ekli.");
+					return;
+				}
+				controller.writePort(port);
 				showDevices();
 			}
 
